The bootstrapper's startup is one long method that registers connection strings, applies database updates, may hook anonymization and runs startup tasks, all mixed with culture, TLS, error and authentication setup. The test server starts the same bootstrapper as the real program. So a test host cannot skip or redirect the steps that touch databases or run tasks without copying the whole method. Each startup stage should become a separate, overridable step, and the list of databases to update should be replaceable. Default startup must keep exactly the same behaviour and order.

Today ApplicationStartup does everything inline, in a fixed sequence:
- sets the pt-PT culture, points Elmah's service center at ElmahServiceProviderQueryHandler, and registers seven connection strings through SQL.SetConnectionString;
- tries TLS 1.2 plus 1.3, falling back to 1.2 alone;
- builds a BDsUpdater for InventarioBd and AccessControl and prepares, runs and closes it;
- may hook the one-time anonymization into AfterRequest;
- builds the stateless authentication configuration and calls SendAppStartInfo;
- registers the OnError handler, enables authentication and Elmah logging;
- finally runs TarefasArranqueService with "Bootstrapper" as the origin.

None of these pieces can be reached on its own.

I know two places construct this bootstrapper. The program hosts it with NancyHost, and the test project's ServidorTeste does the same with `new CustomBootstrapper()`. So every test server runs the real database updater against the real connection strings and processes the real startup tasks. A test that only wants the routes and the authentication pipeline has no way to opt out. The only way to change one stage would be to override ApplicationStartup and retype everything else. That defeats the purpose, because the copy would drift from the real sequence.

What I want is for ApplicationStartup to become a short list of calls, one per stage. The stages with external side effects become protected virtual methods a derived bootstrapper can override:
- registering connection strings,
- updating databases,
- hooking anonymization,
- running startup tasks.

The stages that define how the application behaves toward requests stay private. That covers culture, TLS, error handling and authentication, so a test host exercises the same pipeline as production. The Elmah service center line and the Elmahlogging.Enable call are single statements, so I leave them inline in the call list.

The alternative the code suggests is a configuration flag read through ConfigurationManager.AppSettings, as runAnonymized already is. I prefer virtual steps. A setting would leak a test concern into the production config file, and it could only switch a stage on or off. An override can also replace a stage, for example pointing the connection strings at a test database.

The database list gets its own virtual property returning the array that is hard-coded today, InventarioBd and AccessControl. UpdateDatabases then prepares each database in that array in order, calls Run once, and closes each in the same order. With the default property, the call sequence is the same as now:
- PrepareUpdates(InventarioBd), then PrepareUpdates(AccessControl),
- Run(),
- CloseUpdates(InventarioBd), then CloseUpdates(AccessControl).

The BDsUpdater is still constructed with 1 and the array holding those two items. A derived class returning an empty array, or null, skips the updater entirely and no BDsUpdater is created. Today there is no way to get that outcome short of deleting code.

Order is the part I must preserve exactly, because pipeline registration order matters in Nancy. Today AfterRequest gets the anonymization hook first, then OnError gets the error handler, then StatelessAuthentication.Enable adds its hooks, then Elmahlogging.Enable. The new call list keeps that order:
- ConfigureCulture,
- the Elmah service center,
- RegisterConnectionStrings, ConfigureTls, UpdateDatabases,
- ConfigureAnonymization, SendAppStartInfo,
- ConfigureErrorHandling, EnableAuthentication, Elmahlogging.Enable,
- RunStartupTasks("Bootstrapper").

One thing moves relative to the others: building the StatelessAuthenticationConfiguration. Today it happens before SendAppStartInfo and the OnError registration. I move it into EnableAuthentication, right before StatelessAuthentication.Enable. Constructing the configuration only captures a lambda and registers nothing, so building it later changes nothing observable.

Most existing lines can stay where they are, with method boundaries placed around them. The culture assignment becomes the body of a private static ConfigureCulture, and its comment turns into that method's summary. The seven SetConnectionString lines, with their Portuguese comment, become the body of RegisterConnectionStrings. The try/catch for the security protocol becomes ConfigureTls. The runAnonymized read and the AfterRequest hook become ConfigureAnonymization(IPipelines). That method must be an instance method, because the lambda calls AnonimizaBaseDados, which is probably defined in another part of this partial class. The OnError block becomes ConfigureErrorHandling, and the origin variable becomes the parameter of RunStartupTasks.

Comments need mending where they describe position rather than behaviour. The updater comment says "the connection strings registered above must be set by now". That is no longer true in the textual sense, so I reword it: ApplicationStartup calls RegisterConnectionStrings before UpdateDatabases. It also stops naming the two databases, since the list now comes from the property, and it mentions that an empty list leaves the updater out. The remark that startup tasks run last, "after all the configuration above", moves to the call in ApplicationStartup, where it is true again. The authentication comment moves together with the configuration it explains. The anonymization comments, including "runs after the first request completes, once per process", stay accurate because the lambda body is unchanged.

Edge cases are limited. If a derived class overrides RegisterConnectionStrings without calling the base and leaves UpdateDatabases alone, the updater runs against whatever connection strings exist. That is the subclass's responsibility, and it is the same dependency that exists today. The summary on the property makes clear that fewer databases or none are acceptable.

The s_InitializedAlready/s_lock pair stays static, so two bootstrapper instances in the same process still share one anonymization. I do not touch that. ValidateAuthHeader, SendAppError and ElmahServiceProviderQueryHandler are untouched.

For callers nothing changes in signature. The constructor is still parameterless, both NancyHost constructions compile as before, and ApplicationStartup still overrides the same base method. The new protected members are additions. The property has a get-only body in the file's existing style rather than an expression body, even though the file already uses C# 6 null-conditional operators.

A test should pin down a few things:
- A bootstrapper derived from this class, overriding UpdateDatabases and RunStartupTasks with empty bodies, still serves the app static content and rejects anonymous requests on secured routes. Authentication and error handling were not made overridable, so they still come from the real code.
- Returning an empty array from DatabasesToUpdate constructs no updater.
- With the default property, the prepare/run/close order matches the old hard-coded order.

@@ -121,11 +121,37 @@
     private static object s_lock = new object();
     protected override void ApplicationStartup(Nancy.TinyIoc.TinyIoCContainer container, IPipelines pipelines)
     {
-        // Numbers and dates are read and written in the Portuguese format, whatever the machine's locale.
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("pt-PT");
+        // The steps run in this order. The protected virtual ones let a derived bootstrapper, such
+        // as a test host, replace a step that touches databases or runs tasks without copying the rest.
+        ConfigureCulture();
         // Elmah asks ElmahServiceProviderQueryHandler for its services, which is where the XML
         // error log is set up.
         Elmah.ServiceCenter.Current = ElmahServiceProviderQueryHandler;
+        RegisterConnectionStrings();
+        ConfigureTls();
+        UpdateDatabases();
+        ConfigureAnonymization(pipelines);
+        SendAppStartInfo();
+        ConfigureErrorHandling(pipelines);
+        EnableAuthentication(pipelines);
+        Elmahlogging.Enable(pipelines, "elmah");
+        // Startup tasks run last, after all the steps above, with "Bootstrapper" as their origin.
+        RunStartupTasks("Bootstrapper");
+    }
+
+    /// <summary>
+    /// Numbers and dates are read and written in the Portuguese format, whatever the machine's locale.
+    /// </summary>
+    private static void ConfigureCulture()
+    {
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = new System.Globalization.CultureInfo("pt-PT");
+    }
+
+    /// <summary>
+    /// Registers the connection string of each database used by InovarMais Core.
+    /// </summary>
+    protected virtual void RegisterConnectionStrings()
+    {
         // InovarMais Core para connection strings 
         SQL.SetConnectionString(BdItem.InventarioBd, SubSonic.DataService.GetInstance("Inventario").DefaultConnectionString);
         SQL.SetConnectionString(BdItem.AccessControl, SubsonicProviderHelpers.BuildConnectionUtilizadores());
@@ -134,7 +160,13 @@
         SQL.SetConnectionString(BdItem.Imagens, SubSonic.DataService.GetInstance("SubsonicProviderImagens").DefaultConnectionString);
         SQL.SetConnectionString(BdItem.MisiBd, SubSonic.DataService.GetInstance("SubsonicProviderMisi").DefaultConnectionString);
         SQL.SetConnectionString(BdItem.RmDados, SubSonic.DataService.GetInstance("SubSonicProviderInovarPessoal").DefaultConnectionString);
-
+    }
+
+    /// <summary>
+    /// Allows TLS 1.2 and TLS 1.3 for outgoing connections.
+    /// </summary>
+    private static void ConfigureTls()
+    {
         // A runtime that rejects the TLS 1.3 flag throws here; the catch then sets TLS 1.2 alone.
         try
         {
@@ -145,17 +177,34 @@
         {
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
-
-        // The connection strings registered above must be set by now, since the updater works on
-        // InventarioBd and AccessControl by their BdItem. Each database is prepared, one Run
-        // applies the updates, and then each is closed, in that order.
-        var bdsUpdater = new BDsUpdater(1, new BdItem[] { BdItem.InventarioBd, BdItem.AccessControl });
-        bdsUpdater.PrepareUpdates(BdItem.InventarioBd);
-        bdsUpdater.PrepareUpdates(BdItem.AccessControl);
+    }
+
+    /// <summary>
+    /// Applies the pending updates to each database in DatabasesToUpdate.
+    /// </summary>
+    protected virtual void UpdateDatabases()
+    {
+        // The connection strings must be set by now, since the updater works on each database by
+        // its BdItem; ApplicationStartup calls RegisterConnectionStrings first. Each database is
+        // prepared, one Run applies the updates, and then each is closed, in that order. An empty
+        // list leaves the updater out.
+        var bds = DatabasesToUpdate;
+        if (bds == null || bds.Length == 0)
+            return;
+
+        var bdsUpdater = new BDsUpdater(1, bds);
+        foreach (var bd in bds)
+            bdsUpdater.PrepareUpdates(bd);
         bdsUpdater.Run();
-        bdsUpdater.CloseUpdates(BdItem.InventarioBd);
-        bdsUpdater.CloseUpdates(BdItem.AccessControl);
-
+        foreach (var bd in bds)
+            bdsUpdater.CloseUpdates(bd);
+    }
+
+    /// <summary>
+    /// Adds the one-time anonymization hook when the runAnonymized setting asks for it.
+    /// </summary>
+    protected virtual void ConfigureAnonymization(IPipelines pipelines)
+    {
         var runAnonymized = ConfigurationManager.AppSettings["runAnonymized"];
         // Accepts "true" or "1" in any letter case; any other value, or a missing key, leaves the
         // hook out.
@@ -177,8 +226,32 @@
                     AnonimizaBaseDados(ctx);
                 }
             };
-
-
+    }
+
+    /// <summary>
+    /// Sends unhandled request errors to the event log and to Elmah, and answers with the error message.
+    /// </summary>
+    private void ConfigureErrorHandling(IPipelines pipelines)
+    {
+        //On Error return other information error
+        pipelines.OnError +=
+                               (ctx, ex) =>
+                               {
+                                   // Order: event log first, then Elmah, then the error message
+                                   // response that is returned to the client.
+                                   SendAppError(ex);
+                                   // send to Elmah
+                                   var signal = ErrorSignal.FromCurrentContext();
+                                   signal.Raise(ex);
+                                   return Dradetix.Services.Utils.EnviarMensagemErro(ex);
+                               };
+    }
+
+    /// <summary>
+    /// Enables stateless authentication, taking each request's identity from ValidateAuthHeader.
+    /// </summary>
+    private void EnableAuthentication(IPipelines pipelines)
+    {
         // Each request's identity comes from ValidateAuthHeader with the Authorization header, the
         // first Atk header value (null if absent) and the path; a null result leaves the request
         // anonymous, which SecureNancyModule routes reject.
@@ -192,34 +265,28 @@
                   );
             });
 
-
-        SendAppStartInfo();
-
-        //On Error return other information error
-        pipelines.OnError +=
-                               (ctx, ex) =>
-                               {
-                                   // Order: event log first, then Elmah, then the error message
-                                   // response that is returned to the client.
-                                   SendAppError(ex);
-                                   // send to Elmah
-                                   var signal = ErrorSignal.FromCurrentContext();
-                                   signal.Raise(ex);
-                                   return Dradetix.Services.Utils.EnviarMensagemErro(ex);
-                               };
-
         //Enables Auth
         StatelessAuthentication.Enable(pipelines, configuration);
-
-        Elmahlogging.Enable(pipelines, "elmah");
-
+    }
+
+    /// <summary>
+    /// Runs the startup tasks, both queued and synchronous, with the given origin.
+    /// </summary>
+    protected virtual void RunStartupTasks(string origem)
+    {
         // TAREFAS
-        var origem = "Bootstrapper";
-        // Startup tasks run last, after all the configuration above, with "Bootstrapper" as their
-        // origin.
         var arranqueService = new TarefasArranqueService();
         arranqueService.ProcessaTarefas(origem);
         arranqueService.TarefasSincronas(origem);
+    }
+
+    /// <summary>
+    /// The databases UpdateDatabases brings up to date, in the order they are prepared and closed.
+    /// A derived bootstrapper can return fewer, or none to skip the updates.
+    /// </summary>
+    protected virtual BdItem[] DatabasesToUpdate
+    {
+        get { return new BdItem[] { BdItem.InventarioBd, BdItem.AccessControl }; }
     }
 
     /// <summary>
